Changing the status of the plan an object already holds goes through a separate database helper. It cannot take part in the transaction that object shares with its provider, and the object keeps its old iTrangThai. Callers should be able to move the held plan to a given status through CapNhatTrangThai, within any pending transaction, and see the new status on the object. Existing calls by id must behave as before.

CapNhatTrangThai takes a key and a status, puts both in a parameter list and hands them to a new clsDB_Helper. Nothing from the object goes along: not its key, its connection or its provider's transaction. The header comment says the same of all the helper methods, while the CRUD methods join the pending transaction. So a caller who saves a plan and changes its status as one unit of work cannot do it with this method. The status change probably commits on its own, and it may even wait on a lock the open transaction holds on the same row.

The second gap is the field. Suppose an object holds iID 12 and iTrangThai 1, and the caller runs CapNhatTrangThai(12, 3). The procedure receives 12 and 3, but the iTrangThai getter still returns 1, and a later Update on that object probably writes 1 back. With the one-argument form, CapNhatTrangThai(3) on the same object sends 12 and 3 over m_scoMainConnection, and the getter returns 3 afterwards. If a transaction is pending, the command carries it, so rolling back undoes the status change with the rest.

I keep the two-argument method as it is, because callers may use it on an object that was never loaded, purely to reach a plan by id. Making it write m_iTrangThai would be wrong whenever the id passed differs from the one held. Setting iTrangThai and calling Update is another route, but that sends the whole record to change one value. An overload with only the status says clearly that the held plan is meant, and it can reuse the same procedure with the same two parameter names, so the database needs nothing new.

An object without a key needs care. Passing a null m_iID through would send NULL and probably match no row without complaint. Reading m_iID.Value instead raises SqlNullValueException before the connection is opened, and the catch wraps it under the procedure's name as the existing method does. The field is assigned only after ExecuteNonQuery returns, so a failed call leaves the old status. A rollback after a successful call does not restore the field, so the caller has to reload the plan then. As with the present method, no error code or row count is checked, so a key that matches nothing is not detected.

The comments on the iTrangThai property and in the file header become untrue and have to be reworded. Tests should pin down that a status set inside a provider transaction disappears on rollback, that a local connection is closed after both success and failure, that a missing key throws without changing iTrangThai, and that the two-argument call still leaves the field alone.

@@ -7,7 +7,8 @@
  * non-zero code. Insert writes the new key back into m_iID and SelectOne copies the first returned
  * row into the fields, so Update, Delete and SelectOne need iID to be set first. The helper
  * methods pass only their arguments to a new clsDB_Helper, never this object's fields or
- * connection.
+ * connection. The exception is CapNhatTrangThai(idTrangThai), which works on the held plan
+ * and follows the connection and transaction rule of the CRUD methods.
  */
 using FENRIDOR;
 using System.Data;
@@ -548,8 +549,8 @@
         /// </summary>
         public SqlInt32 iTrangThai
         {
-            // Separate from CapNhatTrangThai, which changes the status in the database by id
-            // without touching this field.
+            // CapNhatTrangThai(id, idTrangThai) changes the status in the database by id without
+            // touching this field. CapNhatTrangThai(idTrangThai) also sets this field.
             get { return this.m_iTrangThai; }
             set { this.m_iTrangThai = value; }
         }
@@ -627,12 +628,45 @@
                 lstParams.Add(new SqlParameter() { ParameterName = "@idTrangThai", Value = idTrangThai });
 
                 // Nothing is returned or checked. Failure is visible only as an exception, and
-                // this object's m_iTrangThai stays unchanged.
+                // this object's m_iTrangThai stays unchanged. The provider's pending transaction
+                // is not joined; the overload below does that.
                 new clsDB_Helper().ExcuteStoreNonQuery("pr_KHDT_Quy_ChiNhanh_CapNhatTrangThai", lstParams);
             }
             catch (System.Exception Ex)
             {
                 throw new System.Exception("pr_KHDT_Quy_ChiNhanh_CapNhatTrangThai::Error occured.", Ex);
+            }
+        }
+        /// <summary>
+        /// Cập nhật trạng thái của kế hoạch đang giữ (iID), trong giao dịch đang chờ nếu có
+        /// </summary>
+        public void CapNhatTrangThai(int idTrangThai)
+        {
+            SqlCommand cmd = new SqlCommand("pr_KHDT_Quy_ChiNhanh_CapNhatTrangThai", m_scoMainConnection);
+            cmd.CommandType = CommandType.StoredProcedure;
+            try
+            {
+                // Value throws when iID was never set, before the connection is opened.
+                cmd.Parameters.Add(new SqlParameter() { ParameterName = "@id", Value = m_iID.Value });
+                cmd.Parameters.Add(new SqlParameter() { ParameterName = "@idTrangThai", Value = idTrangThai });
+
+                if (m_bMainConnectionIsCreatedLocal == true)
+                    m_scoMainConnection.Open();
+                else if (m_cpMainConnectionProvider.bIsTransactionPending == true)
+                    cmd.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+
+                cmd.ExecuteNonQuery();
+                m_iTrangThai = idTrangThai;
+            }
+            catch (System.Exception Ex)
+            {
+                throw new System.Exception("pr_KHDT_Quy_ChiNhanh_CapNhatTrangThai::Error occured.", Ex);
+            }
+            finally
+            {
+                if (m_bMainConnectionIsCreatedLocal == true)
+                    m_scoMainConnection.Close();
+                cmd.Dispose();
             }
         }
         /// <summary>
